A purpose of visit read from its row can come up with the wrong episodicity. If the provider's free text happens to mention an episode phrase, such as "First episode was in spring", that phrase can be taken as the episodicity, even when the row states a different one elsewhere or states none at all. What the provider types must never decide the episodicity. A row field that consists solely of an episode term should win over one that merely mentions a term. Rows that name no term outside the provider text should give an empty episodicity. All other values should load as today.

ReloadInitialState fills the record from a caret-delimited row. Most values come from a numbered piece, but the episodicity does not: the code walks EpisodicityTerms and asks whether the whole row contains each term, stopping at the first hit. The row also carries the provider text in piece 22, which is free prose. So the search that is meant to recognise a coded value also reads whatever the provider typed, and has no way to tell the two apart.

Two things go wrong together. The provider text is searched at all, and the winner is decided by the order of the array, not by how well the row supports the term. Take a row with one piece equal to "Ongoing episode" and a provider text of "First episode was in spring". "First episode" stands first in the array, the row contains it, and the loop breaks there. EpisodicityTerm becomes "First episode", and the Episodicity qualifier is built with the same wrong Term. Under the new lines piece 22 is left out, "Ongoing episode" is found as a whole piece, and both members carry that.

The second case is quieter. If the provider text reads "New episode of wheeze" and no other piece names a term, the present lines still report "New episode", a value nobody chose. With the provider text out of the search nothing matches and the result is the empty string, which is what the present code already gives for a row without any term. A view model picks its episodicity entry by comparing Term with pov.EpisodicityTerm, so a wrong term here probably ends up preselected on screen and may be saved back.

The obvious alternative is to read the episodicity from a fixed piece number, like its neighbours. I would prefer that, but the header comment gives numbers for the other values and only says that the row names the episode term. Guessing a position would swap an occasional wrong answer for a possibly constant one. What the file does establish is where the free text sits, so excluding that piece is the step I can justify.

Leaving out piece 22 alone still lets array order decide between the remaining pieces, and one of those could be descriptive text that mentions an episode. I therefore look first for a piece that is exactly a term, and only then for a piece that has a term within it. I keep the second pass deliberately: a piece such as "12;Old episode" is recognised today through the substring test, and a purely exact comparison would lose it. Within each pass the terms are tried in the existing order, so rows that reach the second pass resolve as before apart from the provider text.

One limit remains. If another piece repeats the provider's words inside a longer narrative and no piece is exactly a term, the second pass can still pick up that mention. Whether the server sends such a piece has to be checked against real rows; I would not drop the substring pass on suspicion, since it may be what recognises the coded value in some of them.

The number 22 now matters in two places, the assignment of POVProviderText and the exclusion, so it gets one private constant that both use. The split gives zero-based indexes while Piece counts from one, hence the minus one in the filter. Rows shorter than 22 pieces need no special care, because the filter then removes nothing. The header comment has to change too, since it would otherwise still claim that any term named in the row counts.

Tests should pin down the two examples above, checking EpisodicityTerm and Episodicity.Term together. Beyond those I want a row whose provider text is exactly "New episode" while another piece is "Old episode", a row with a term only inside a longer piece, and a row with no term at all giving the empty string. POVProviderText should be asserted in the first two, to show that the text itself still loads unchanged.

@@ -2,14 +2,20 @@
  * One purpose of visit (POV) of the encounter, from a BGOVPOV GET row: piece 1 the POV IEN, 5 the
  * ICD, 16 PRIMARY for the primary POV, 20 "asthma IEN;control", 22 the provider text, 24 the
  * problem IEN, 28 the finding flag, 30 the fracture healing ("text|SNOMED concept"); the
- * episodicity is the episode term the row names. ReloadInitialState goes back to the row's values.
+ * episodicity is the episode term the row names outside the provider text, where a piece that is
+ * only the term goes before one that has it among other text. ReloadInitialState goes back to the
+ * row's values.
  */
+using System.Linq;
 using NORVOTRO.Util;
 
 namespace NORVOTRO.Model
 {
     public class POVRecord
     {
+        /// <summary>The piece of the row with the provider text, counted from 1.</summary>
+        private const int ProviderTextPiece = 22;
+
         private static readonly string[] EpisodicityTerms = { "First episode", "New episode", "Old episode", "Ongoing episode", "Undefined episodicity" };
         private readonly string _row;
 
@@ -55,20 +61,33 @@
             var asthma = _row.Piece("^", 20);
             AsthmaIEN = asthma.Piece(";", 1).ToIntDef(0);
             AsthmaControl = asthma.Piece(";", 2);
-            POVProviderText = _row.Piece("^", 22);
+            POVProviderText = _row.Piece("^", ProviderTextPiece);
             ProblemIEN = _row.Piece("^", 24).ToLongDef(0);
             FindingFlag = _row.Piece("^", 28);
             SelectedHealing = new HealingRecord(_row.Piece("^", 30));
-            EpisodicityTerm = "";
+            EpisodicityTerm = FindEpisodicityTerm(_row);
+            Episodicity = new QualifierRecord { Type = "E", Term = EpisodicityTerm };
+        }
+
+        /// <summary>
+        /// The episode term the row names, "" when it names none. A piece that is only the term goes
+        /// before one that has it among other text. The provider text never counts: it is free text
+        /// and may mention any episode.
+        /// </summary>
+        private static string FindEpisodicityTerm(string row)
+        {
+            var pieces = row.Split('^').Where((piece, index) => index != ProviderTextPiece - 1).ToList();
             foreach (var term in EpisodicityTerms)
             {
-                if (_row.Contains(term))
-                {
-                    EpisodicityTerm = term;
-                    break;
-                }
+                if (pieces.Contains(term))
+                    return term;
             }
-            Episodicity = new QualifierRecord { Type = "E", Term = EpisodicityTerm };
+            foreach (var term in EpisodicityTerms)
+            {
+                if (pieces.Any(piece => piece.Contains(term)))
+                    return term;
+            }
+            return "";
         }
     }
 }
